A body touching more than five contacts at once can be reported as airborne while it stands on ground, because the remaining contacts are never considered. Ground status, averaged normal and contact point should take every current contact into account, however many there are.

The detector reads contacts into groundContactBuffer, which is created with room for five. GetContacts on an array fills only what fits and returns the number written, so contactCount never exceeds five and the loop that follows cannot see anything beyond that. Nothing signals that contacts were left out. A crate wedged between walls and other crates easily has more than five, and I know of no ordering guarantee that would put the floor contact among the first ones.

The consequence reaches gameplay. Draggable picks the object's layer from grounded and detects landings by comparing it with wasGroundedLastFrame, so a missed floor contact probably makes the object flip to its airborne layer and then land again. Take six contacts, five against vertical walls and the sixth on a flat floor. Today contactCount is 5, and with a 45 degree limit all five wall normals are rejected, so no ground is found. With the new reading, the first call returns 5, which equals the buffer length, the buffer becomes 10 long, the second call returns 6, and the floor contact gets examined.

Raising the constant would only move the limit, so I prefer to let the buffer grow. A completely full buffer is the only hint that something may be missing, so I double it and read again until there is a free slot. A body with exactly five contacts causes one harmless growth to 10 and still yields 5; one with three contacts reads once, as now. The loop ends because the contact count is finite while the length keeps doubling. The buffer stays static and shared, so the larger size is kept and allocation happens only when a new maximum is met.

Bodies with more than five contacts may also get a slightly different averaged normal and point, since more contacts can contribute; that is the intended result. A test should place the only floor contact among more than five and expect grounded to be true, and should cover exactly five contacts as the boundary. Because contact order belongs to the physics engine, the test should use enough wall contacts to make the old limit matter, or check that the averages include all floor contacts.

@@ -62,9 +62,7 @@
         fallingObstructed = false;
         inclination = 0;
 
-        // Only as many contacts as the buffer holds are read, five here, and the buffer is static,
-        // so all detectors share it.
-        int contactCount = rb2d.GetContacts(groundContactBuffer);
+        int contactCount = ReadContacts(rb2d);
         int groundedCount = 0;
 
         for (int i = 0; i < contactCount; i++)
@@ -130,7 +128,25 @@
         }
     }
 
+    // Static, so all detectors share it; ReadContacts swaps in a larger one when it fills up.
     private static ContactPoint2D[] groundContactBuffer = new ContactPoint2D[5];
+
+    /// <summary>
+    /// Reads all current contacts of the body into groundContactBuffer and returns their count.
+    /// </summary>
+    private static int ReadContacts(Rigidbody2D rb2d)
+    {
+        int contactCount = rb2d.GetContacts(groundContactBuffer);
+
+        // A full buffer may have cut contacts off, so grow it until there is room to spare.
+        while (contactCount == groundContactBuffer.Length)
+        {
+            groundContactBuffer = new ContactPoint2D[groundContactBuffer.Length * 2];
+            contactCount = rb2d.GetContacts(groundContactBuffer);
+        }
+
+        return contactCount;
+    }
 
     /// <summary>
     /// Rejects near-zero normals, then accepts normals within minAngle degrees of direction: with
